When a combo skill's model is missing, the console shows a crude message that says nothing about which skill failed. When a child of the skill object has no renderer, the fade throws a bare null reference every frame, and the models stop growing. Both cases should report the skill id and the affected object, and the fade should carry on for the other children.

Two spots in this class are where a broken skill setup shows up, and neither reports usefully. In startme, if myItem comes back null, the code swaps in an empty GameObject and calls print with a fixed, crude string. It carries no skill id, no position and no owner. In newupdate, once km passes 10, every child of mygo is faded. For a child with no SMDImport child, the code reads tk.gameObject.renderer.materials directly. For a child that has one, it reads the same through FindChild("SMDImport"). If that renderer is null, .materials throws a NullReferenceException. The exception carries no skill id or child name. It also aborts the rest of that coroutine run, so the myscale1 update and the scale assignments after the loop never run. That happens on every frame from the first km>10 frame until km>40, where the removal branch runs before the fade.

For the first spot I replace the print with a Debug.LogWarning. The warning names "SkillId" plus myObj.loaiSkill, which matches the name already given to mygo. It also gives myObj.x, y, z and myObj.isMe, so the message can be tied to a cast and to whether it was the caster's own skill. The message moves from plain log level to warning level, and I mention that because it changes how the line shows up in the console. The placeholder behaviour stays as it is.

For the fade, I resolve the renderer once per child: the SMDImport child if present, otherwise the child itself. If that renderer is null, I set aoMaterial to null so the existing aoMaterial!=null guard skips that child, and I emit a warning naming the skill, the child and the object that lacked the renderer. Setting aoMaterial to null explicitly matters because the variable is declared outside the loop, and an earlier child's materials would otherwise be faded a second time. I considered a class field to make the warning fire only once. A local flag works without touching the field list: firstFade is true while al is still exactly 1, which holds only on the first frame with km>10. The decrement al-=Time.deltaTime*5f comes right after that check. If a frame had deltaTime of zero, al would stay at 1 and the warning would repeat once more, which is acceptable.

Take an example of a cast whose effect child has no renderer on its root, such as a particle holder. Today, on the frame where km first goes over 10, and on every frame after it until km passes 40, the fade throws. myItem and myItem1 stay at their last scales. With the new lines, one warning names SkillId and that child. The other children still get _alphabase set to al, and myItem keeps scaling up to removal.

A test should pin down a combo whose mygo holds one renderer-less child. It should check that one warning appears, that no exception is thrown, and that myItem's scale still follows myscale. A normal cast should produce no new output.

@@ -37,7 +37,7 @@
                if (myItem==null)
                {
                        myItem=new GameObject();
-                       print("Fuck deck co ah");
+                       Debug.LogWarning("combo: model for SkillId"+myObj.loaiSkill+" did not instantiate, using an empty placeholder at ("+myObj.x+","+myObj.y+","+myObj.z+"), isMe="+myObj.isMe);
                }
                myItem1.transform.localScale=new Vector3(30,30,30);
                myItem.transform.localScale=new Vector3(50,50,50);
@@ -94,6 +94,9 @@
                }
                if (km>10)
                {
+                        // Missing renderers are reported only on the first fading frame,
+                        // while al is still 1.
+                        bool firstFade=(al==1);
                         // al falls 5 per second once km passes 10 and reaches 0 about 0.2 s later,
                         // so the models are invisible well before removal at km 40.
                         al-=Time.deltaTime*5f;
@@ -102,10 +105,19 @@
                         {
                                 // Children without an SMDImport child, such as the effect
                                 // instances, fade through their own renderer's materials.
-                                if (tk.FindChild("SMDImport")== null){
-                                aoMaterial=tk.gameObject.renderer.materials;
+                                // A child with no renderer is reported and skipped.
+                                Transform src=tk.FindChild("SMDImport");
+                                if (src==null){
+                                src=tk;
+                                }
+                                Renderer rd=src.gameObject.renderer;
+                                if (rd==null){
+                                aoMaterial=null;
+                                if (firstFade){
+                                Debug.LogWarning("combo: SkillId"+myObj.loaiSkill+" child '"+tk.name+"' has no renderer on '"+src.name+"', it will not fade");
+                                }
                                 }else{
-                                aoMaterial=tk.FindChild("SMDImport").gameObject.renderer.materials;
+                                aoMaterial=rd.materials;
                                 }
 				
 				if (aoMaterial!=null)
